ReticleTip does not reliably show what its bound XML node says. On a machine with a Turkish or Azeri culture, a child written as tipColor or tipFont is not recognised, so its setting is ignored and the child is deleted from the node. Also, when a tip is bound to another node, or to none, and read again, a colour or font from the earlier node survives if the new one does not set it. Reading should work the same under every culture and leave no values from an earlier node. Values assigned by code must be kept.

ReadSubXmlNode turns the children of one XML node into two properties, TipColor and TipFont, and it is the only thing here that fills them from XML. Two faults in it share one result: after a read, the tip can disagree with the node it is bound to. One makes a valid child unrecognisable, the other lets a value outlive the node it came from. I treat them as one problem, because both are about whether a read can be trusted.

The first fault is in how the child name is prepared for the switch. The name goes through ToUpper without a culture, so it uses the casing rules of the current thread. In Turkish and Azeri the small i becomes a capital I with a dot, which is a different character from the plain I in the TIPCOLOR and TIPFONT labels. Both names this class cares about contain that letter, so any spelling with a small i misses its case.

The miss costs more than a default colour. A name that matches no case falls to the default branch, where anything except a comment is marked for removal, and the loop at the end calls RemoveChild on each marked node. The user's setting is therefore taken out of the XML as well as ignored. If that XML is saved later, which is probably what the owning form does, the setting is gone for good.

Take a child tipColor with the text Red. Under an English culture the present line yields TIPCOLOR, the case matches and GetColor receives Red. Under tr-TR the same line yields a name with a dotted capital in second place, so TipColor is never assigned and the child is removed. With ToUpperInvariant the result is TIPCOLOR under both cultures, so the colour is read and the child stays. A child already written as TIPCOLOR works today in either culture and keeps working.

I could instead drop the switch and compare each name with an ordinal, case-insensitive test. That would be equally correct, but it would reshape the whole branch for no gain. The labels are plain capitals, and invariant upper-casing is exactly what they assume. The CLASS label has no i in it, so this fault never touched it.

The second fault shows when a tip is reused. The ObjectXmlNode setter only stores the reference, and its comment says ReadSubXmlNode must be called afterwards to refresh the properties. But the read assigns a property only when it meets the matching child. If the new node has no such child, nothing clears the old value, so the refresh is only partial.

As an example, bind a tip to a node whose TIPCOLOR is Red and read it, then bind it to a node that holds only a TIPFONT and read again. Assuming the style handler adds no colour, today TipColor is still the red of the first node, although nothing in the second node says so. With the new lines the font comes from the second node and TipColor returns to Color.Empty, which is what a newly made tip has. If the second node does have a TIPCOLOR, its value simply replaces the old one, as it does now.

The obvious cure is to reset both properties at the top of every read, and I decide against it. It would wipe a value that code assigned on purpose before binding a node, and that value survives today. It would also hurt a second read of the same node when a blank child was dropped by the optimise step after its value was taken: the first read would supply a font and the second would lose it. So the class needs to know where a value came from, and knowing merely that a read is starting is not enough.

For that I keep, beside each value, a reference to the node it was read from. The read sets it right after assigning the property, and the property setter clears it, because an assigned value belongs to the caller. The order matters: the TIPCOLOR case goes through the TipColor setter, which clears the source, and only then records the bound node. The same holds for the font.

The clean-up then runs after the loop instead of before it. By that point every value the bound node supplied has that node as its source, so anything with a different, non-null source is left over and goes back to its initial value. Doing it last also means that if a child fails to parse and throws, the values not yet reached stay as they are today. Because the style handler merges its data into the node before the loop, a colour that comes from a style counts as the bound node's own.

A read with no node bound needs the same treatment. Today it returns at once, so a tip whose node was set to null keeps showing the old node's settings after a read. Running the clean-up before that return fixes it, and a tip from the parameterless constructor is unaffected because its sources are null. I reset the font with default(CustomFont), since what I want is whatever an untouched field holds.

The newline check in the loop goes too. The text has just been through Trim, so it cannot begin with a line break and the branch has no useful work to do. If it ever did run, it would assign InnerText on the child, and for a TIPFONT with nested elements that would replace them with flat text. In a method whose trouble is losing settings from the node, I do not want that write left lying around.

Some limits are worth stating. If someone removes a child from the bound node by hand and reads the same node again, the old value stays, just as now, because the source still matches. If code changes a CustomFont in place instead of assigning a new one, the setter is not involved, so the font still counts as read from its node. The new fields are marked NonSerialized because the class is Serializable and they are only bookkeeping. CoordinateX and CoordinateY build a new tip through the two-argument constructor, so they gain the culture fix and never meet the rebinding case there.

Tests should pin down both halves. One sets the thread culture to tr-TR, reads tipColor and tipFont children, and checks that the values arrive and the children remain. Another reads a node with a colour, rebinds to one without and expects Color.Empty, then does the same with null. Two more guard what must not change: a colour assigned by code survives binding and reading a node that lacks one, and reading the same node twice gives the same values. Whether the style and colour handlers do culture-sensitive casing of their own still has to be checked separately.

@@ -2,7 +2,9 @@
  * Holds the colour and font of the label drawn at a crosshair end, read from an XML node. The node
  * constructor stores the guid and node and parses at once. ReadSubXmlNode first lets the style
  * handler merge style data into the node. It then maps TIPCOLOR and TIPFONT children onto
- * properties and prunes children it does not recognise. The write, update and default members only
+ * properties, whatever the case of their names and the culture of the thread, and prunes children
+ * it does not recognise. A value that came from one node does not outlive a later read with another
+ * node bound, while a value assigned by code does. The write, update and default members only
  * throw.
  */
 using System;
@@ -56,7 +58,13 @@
         public Color TipColor
         {
             get { return tipColor; }
-            set { tipColor = value; }
+            set
+            {
+                // An assigned colour belongs to the caller, so a later read must not take it for
+                // a leftover of an earlier node.
+                tipColor = value;
+                tipColorSource = null;
+            }
         }
 
         private CustomFont tipFont;
@@ -67,7 +75,12 @@
         public CustomFont TipFont
         {
             get { return tipFont; }
-            set { tipFont = value; }
+            set
+            {
+                // As with TipColor, an assigned font no longer counts as read from a node.
+                tipFont = value;
+                tipFontSource = null;
+            }
         }
 
 
@@ -76,13 +89,30 @@
         private XmlNode objectXmlNode;
 
         /// <summary>
-        /// Returns silently when no node is bound, so the parameterless constructor leaves both
+        /// The node the current tip colour was read from; null when the colour was never read or
+        /// was assigned through the property since.
+        /// </summary>
+        [NonSerialized]
+        private XmlNode tipColorSource;
+
+        /// <summary>
+        /// The node the current tip font was read from; null when the font was never read or was
+        /// assigned through the property since.
+        /// </summary>
+        [NonSerialized]
+        private XmlNode tipFontSource;
+
+        /// <summary>
+        /// Makes the properties follow the bound node. A value that an earlier read took from
+        /// another node goes back to its initial value if the bound node does not set it. When no
+        /// node is bound nothing is parsed, so the parameterless constructor leaves both
         /// properties at their defaults.
         /// </summary>
         public void ReadSubXmlNode()
         {
             if (objectXmlNode == null)
             {
+                DropValuesOfOtherNodes();
                 return;
             }
 
@@ -94,24 +124,25 @@
             foreach (XmlNode subNode in objectXmlNode.ChildNodes)
             {
                 // Names are upper-cased so matching ignores case, e.g. "tipColor" hits the
-                // TIPCOLOR case.
-                string displayName = subNode.Name.ToUpper();
+                // TIPCOLOR case. The invariant rules are needed: Turkish ones turn "i" into a
+                // dotted capital, so both TIP names would miss their case and the child would be
+                // removed as unknown.
+                string displayName = subNode.Name.ToUpperInvariant();
                 string text = subNode.InnerText.Trim();
-                if (text.StartsWith("\n"))
-                {
-                    text = text.Substring(1);
-                    subNode.InnerText = text;
-                }
                 switch (displayName)
                 {
                     // CLASS children are kept in the node but not parsed.
                     case "CLASS":
                         break;
+                    // The source is recorded after the property is set, because the setter
+                    // clears it.
                     case "TIPCOLOR":
                         TipColor = ColorHandler.GetColor(text);
+                        tipColorSource = objectXmlNode;
                         break;
                     case "TIPFONT":
                         TipFont = new CustomFont(subNode, objectGuid);
+                        tipFontSource = objectXmlNode;
                         break;
                     default:
                         // Any other child except a comment, including text nodes, is marked for
@@ -137,6 +168,28 @@
             {
                 objectXmlNode.RemoveChild(node);
             }
+
+            // Comes last, because only now is it known which values the bound node supplied.
+            DropValuesOfOtherNodes();
+        }
+
+        /// <summary>
+        /// Resets each property whose value was read from a node other than the one bound now.
+        /// Values read from the bound node stay, even if the optimise step has since dropped their
+        /// child, and so do values assigned through the properties.
+        /// </summary>
+        private void DropValuesOfOtherNodes()
+        {
+            if (tipColorSource != null && tipColorSource != objectXmlNode)
+            {
+                tipColor = Color.Empty;
+                tipColorSource = null;
+            }
+            if (tipFontSource != null && tipFontSource != objectXmlNode)
+            {
+                tipFont = default(CustomFont);
+                tipFontSource = null;
+            }
         }
 
         public void SetDefaultValue()
@@ -156,7 +209,8 @@
 
         /// <summary>
         /// Setting this does not reparse; ReadSubXmlNode must be called afterwards to refresh the
-        /// properties.
+        /// properties. Until then they keep the values read from the previous node; that call
+        /// replaces them or, where the new node sets nothing, resets them.
         /// </summary>
         [Browsable(false)]
         public XmlNode ObjectXmlNode
